Saving or loading the social data is all or nothing. Every save writes the progress list, both friend lists and the whole score grid. Every load replaces all three lists, even when the caller only wants one of them refreshed.

Callers should be able to choose which of these four parts a save or a load covers, with the user profile always included. A part left out of a save must still leave text that loads as before. A part left out of a load must keep what the container already holds. Existing calls and the saved layout must not change.

The container has one way out and one way in. ToJsonString takes no arguments and always serializes everything: the profile, FriendsProgress, AppFriends, InvitableFriends and then a seasons array covering the first dimension of FriendsScore. ReadFromJson takes the text and a network type, and it assigns a fresh array to each of the three list fields whatever the caller wanted. Nothing lets a caller say that only some of this matters.

That is awkward because the parts differ in size and in how long they stay useful. The score grid is written cell by cell, null cells included, so it costs space even when few friends have scores. Invitable friends are probably the longest list and the least worth keeping. PlayerPrefsSaver puts the whole string into player preferences, so a lighter save has an obvious use there, but that caller should only change when it chooses to.

I want one set of choices that serves both directions. A flags enum nested in the class fits, because the parts combine freely and the names can match the public fields. It has one member each for FriendsProgress, AppFriends, InvitableFriends and FriendsScore, plus None and All. Nesting it keeps a word as general as Sections from claiming a name across the program. Separate boolean parameters would be the other route, but four of them in a row are easy to swap at a call site.

The profile stays outside the choices. ToJsonString calls UserProfile.ToJsonObject() without a check, and ReadFromJson always builds a new SocialProfile from the node. Making it optional would mean deciding what a text without a profile looks like and how it reads back, which is a different question. So even a save or load with None still handles the profile, and the comment on the enum says so.

For saving, the main decision is what a part left out looks like in the text. Dropping its key would be shorter, but the reader asks for every key with node.ToArray, and how that behaves for an absent key would have to be checked in the JSON class. An empty array avoids the matter. An empty list is already a legitimate state of these fields and is serialized as one today, so the text keeps all its keys and the existing reader handles it.

This also keeps the saving code small. The loops over the friend arrays already run to the length of the JSON array, not of the source field, so choosing a length of zero is enough. The season loop runs to FriendsScore.GetLength(0) instead, so it has to follow seasonsArray.Length, otherwise it would index into an empty array. The comment there claims that every grid cell is written, which is now true only when scores are included, so it needs rewording.

Take a container with 2 progress entries, 3 app friends and 40 invitable friends. Today ToJsonString() gives arrays of 2, 3 and 40 plus one season entry per grid row, and there is no way to ask for less. Afterwards the same call gives the same text, because it forwards Sections.All. Passing Sections.All & ~Sections.InvitableFriends gives 2, 3 and 0, with the seasons still complete. Passing Sections.AppFriends gives 0, 3 and 0 and an empty seasons array.

For loading, a part left out has to leave its field alone, not empty it. Suppose the container holds 3 app friends and the text was saved without them, so its app friends array is empty. Today ReadFromJson allocates a SocialProfile array of length 0 and the 3 friends are gone. With the new choice, loading with Sections.All & ~Sections.AppFriends skips that assignment and the 3 remain. Loading the same text through the existing two-argument call still yields 0, as it must.

The code that reads app friends and invitable friends is the same loop twice, differing only in key and target field. Wrapping both in conditions would repeat it one level deeper, so I prefer a private ReadProfiles that takes the node, the key and the type and returns the array, still stamping NetworkType on each profile. One small difference follows: the field is assigned once the array is complete, so if a profile fails to parse midway the field keeps its former list instead of a half-filled one. FriendsProgress builds a different type, so its loop stays in place inside a condition.

Scores come last in ReadFromJson, so a plain early return covers leaving them out. When they are included, the existing merging behaviour stays: the grid is not reallocated, and cells missing from the text keep their old values. A text saved without scores therefore has no seasons to walk and clears nothing, even through the old call. It is tempting to make an included score part reset the grid first, but that would change what today's callers get.

Compatibility rests on keeping both present signatures and forwarding from them, not on adding optional parameters. Calls such as container.ToJsonString() and container.ReadFromJson(text, type) compile and behave as they do now, and already compiled code still finds the methods it expects. With All, the order of reading is also unchanged: profile, progress, app friends, invitable friends, scores. Bits outside the four named ones are simply ignored by the masks.

Tests should first pin that the old and new save calls give identical text when everything is chosen. Then, for each part, saving without it and loading the result into an empty container should give an empty list, or an untouched grid for scores, with the other parts intact. Loading without a part into a filled container should keep that part's contents while the rest is replaced. A last case with None should round-trip the profile alone, with the given network type on it.

@@ -3,7 +3,8 @@
  * bundle to and from a JSON string. ToJsonString writes the profile, three profile arrays and a
  * seasons array whose entries each hold a levels array. ReadFromJson rebuilds the same shape and
  * stamps the given network type on every profile it creates. The score grid keeps the fixed
- * dimensions set in the constructor, so reading only fills cells inside them.
+ * dimensions set in the constructor, so reading only fills cells inside them. Both directions can
+ * be limited to chosen sections; the user profile is always included.
  */
 using UnityEngine;
 using JsonObject;
@@ -15,6 +16,18 @@
 	private const string FRIENDS_SCORE_KEY = "FriendsScore";
 	private const string LEVELS_KEY = "levels";
 	private const string USER_PROFILE_KEY = "UserProfile";
+
+	// Parts of the bundle that can be chosen when saving or loading. The user profile is not listed
+	// because it is always included.
+	[System.Flags]
+	public enum Sections {
+		None = 0,
+		FriendsProgress = 1,
+		AppFriends = 2,
+		InvitableFriends = 4,
+		FriendsScore = 8,
+		All = FriendsProgress | AppFriends | InvitableFriends | FriendsScore
+	}
 
 	public FriendProgress[] FriendsProgress;
 	public SocialProfile[] AppFriends;
@@ -32,25 +45,30 @@
 	}
 
 	public string ToJsonString() {
+		return ToJsonString(Sections.All);
+	}
+
+	// Sections left out are written as empty arrays, so the text always has the same keys.
+	public string ToJsonString(Sections sections) {
 		JSON obj = new JSON();
 		// UserProfile must be set before serializing, since it is dereferenced without a check.
 		JSON profile = UserProfile.ToJsonObject();
 		obj.fields.Add(USER_PROFILE_KEY, profile);
 
-		JSON[] friendsProgress = new JSON[FriendsProgress.Length];
+		JSON[] friendsProgress = new JSON[(sections & Sections.FriendsProgress) != 0 ? FriendsProgress.Length : 0];
 		for (int i = 0; i < friendsProgress.Length; i++) friendsProgress[i] = FriendsProgress[i].ToJsonObject();
-		JSON[] appFriends = new JSON[AppFriends.Length];
+		JSON[] appFriends = new JSON[(sections & Sections.AppFriends) != 0 ? AppFriends.Length : 0];
 		for (int i = 0; i < appFriends.Length; i++) appFriends[i] = AppFriends[i].ToJsonObject();
-		JSON[] invFriends = new JSON[InvitableFriends.Length];
+		JSON[] invFriends = new JSON[(sections & Sections.InvitableFriends) != 0 ? InvitableFriends.Length : 0];
 		for (int i = 0; i < invFriends.Length; i++) invFriends[i] = InvitableFriends[i].ToJsonObject();
 		obj.fields.Add(FRIENDSPROGRESS_KEY, friendsProgress);
 		obj.fields.Add(APPFRIENDS_KEY, appFriends);
 		obj.fields.Add(INVITABLEFRIENDS_KEY, invFriends);
 
-		// Every grid cell is written, with null cells as null array slots, so each levels array is
-		// as long as the grid's second dimension.
-		JSON[] seasonsArray = new JSON[FriendsScore.GetLength(0)];
-		for (int i = 0; i < FriendsScore.GetLength(0); i++) {
+		// When scores are included, every grid cell is written, with null cells as null array slots,
+		// so each levels array is as long as the grid's second dimension.
+		JSON[] seasonsArray = new JSON[(sections & Sections.FriendsScore) != 0 ? FriendsScore.GetLength(0) : 0];
+		for (int i = 0; i < seasonsArray.Length; i++) {
 			seasonsArray[i] = new JSON();
 			JSON[] levelsArray = new JSON[FriendsScore.GetLength(1)];
 			for (int j = 0; j < FriendsScore.GetLength(1); j++) {
@@ -64,37 +82,32 @@
 	}
 
 	public void ReadFromJson(string text, SocialNetworkType type) {
+		ReadFromJson(text, type, Sections.All);
+	}
+
+	// Sections left out keep what the container already holds, whatever the text has for them.
+	public void ReadFromJson(string text, SocialNetworkType type, Sections sections) {
 		JSON node = new JSON(text);
 		UserProfile = new SocialProfile();
 		UserProfile.ReadFromJson(node.ToJSON(USER_PROFILE_KEY));
 		UserProfile.NetworkType = type;
 
-		JSON[] friendsProgress = node.ToArray<JSON>(FRIENDSPROGRESS_KEY);
-		FriendsProgress = new FriendProgress[friendsProgress.Length];
-		for (int i = 0; i < FriendsProgress.Length; i++) {
-			FriendsProgress[i] = new FriendProgress();
-			FriendsProgress[i].ReadFromJson(friendsProgress[i]);
-			// FriendProgress.ReadFromJson always creates a profile, so the type can be stamped
-			// without a null check.
-			FriendsProgress[i].profile.NetworkType = type;
+		if ((sections & Sections.FriendsProgress) != 0) {
+			JSON[] friendsProgress = node.ToArray<JSON>(FRIENDSPROGRESS_KEY);
+			FriendsProgress = new FriendProgress[friendsProgress.Length];
+			for (int i = 0; i < FriendsProgress.Length; i++) {
+				FriendsProgress[i] = new FriendProgress();
+				FriendsProgress[i].ReadFromJson(friendsProgress[i]);
+				// FriendProgress.ReadFromJson always creates a profile, so the type can be stamped
+				// without a null check.
+				FriendsProgress[i].profile.NetworkType = type;
+			}
 		}
 
-		JSON[] appFriends = node.ToArray<JSON>(APPFRIENDS_KEY);
-		AppFriends = new SocialProfile[appFriends.Length];
-		for (int i = 0; i < AppFriends.Length; i++) {
-			AppFriends[i] = new SocialProfile();
-			AppFriends[i].ReadFromJson(appFriends[i]);
-			AppFriends[i].NetworkType = type;
-		}
+		if ((sections & Sections.AppFriends) != 0) AppFriends = ReadProfiles(node, APPFRIENDS_KEY, type);
+		if ((sections & Sections.InvitableFriends) != 0) InvitableFriends = ReadProfiles(node, INVITABLEFRIENDS_KEY, type);
 
-		JSON[] invFriends = node.ToArray<JSON>(INVITABLEFRIENDS_KEY);
-		InvitableFriends = new SocialProfile[invFriends.Length];
-		for (int i = 0; i < InvitableFriends.Length; i++) {
-			InvitableFriends[i] = new SocialProfile();
-			InvitableFriends[i].ReadFromJson(invFriends[i]);
-			InvitableFriends[i].NetworkType = type;
-		}
-
+		if ((sections & Sections.FriendsScore) == 0) return;
 		// The grid is not reallocated here, so cells missing from the text keep whatever they held
 		// before this call.
 		JSON[] friendsScore = node.ToArray<JSON>(FRIENDS_SCORE_KEY);
@@ -110,4 +123,15 @@
 			}
 		}
 	}
+
+	private static SocialProfile[] ReadProfiles(JSON node, string key, SocialNetworkType type) {
+		JSON[] items = node.ToArray<JSON>(key);
+		SocialProfile[] profiles = new SocialProfile[items.Length];
+		for (int i = 0; i < profiles.Length; i++) {
+			profiles[i] = new SocialProfile();
+			profiles[i].ReadFromJson(items[i]);
+			profiles[i].NetworkType = type;
+		}
+		return profiles;
+	}
 }
